Changes made on the consents page are lost without warning. Going back with the page's own back or menu buttons, or with the hardware back button, drops any toggled consent that was not saved. Returning to the page from another screen also reloads the consents from the server and overwrites edits still in progress. Pending changes should be saved on the way out. If they cannot be saved, because a required consent is missing or the server refuses, the user should stay on the page. Edits should also survive coming back to the page.

Today the page keeps five private flags, check1 to check5, next to five pairs of True/False images. SetResources fills them from GetUserConsents, the ChangeCheckN handlers flip a flag and its pair, and OnSave is the only path that sends them back. Nothing records what the server last held. As a result, the page cannot tell an edited state from a freshly loaded one.

That gap shows up in three ways. OnCallBack and OnCallBackToMenu only set the loading overlay and pop the page, so toggled consents simply disappear. The hardware back button takes the default path and does the same. OnAppearing calls SetResources on every appearance, and on any successful response that method writes check1 to check5 and all ten image visibilities from the response. So a user who toggles a consent, opens another page from the slide menu and comes back finds the toggle reset. Other screens push this page with PushAsync, and the slide menu pushes pages on top of it, so that round trip is a normal one.

The first thing the page needs is a baseline. I add savedCheck1 to savedCheck5, plus a small RememberSavedState helper that copies the current check values into them, and a HasUnsavedChanges helper that compares the two sets. SetResources calls RememberSavedState right after it assigns check5 from the response, so a successful load is by definition clean. The error branch and the null-response branch do not touch it. The baseline is only refreshed when the check fields themselves are refreshed.

For leaving, I considered asking the user whether to discard or keep their changes. That needs new prompt and button texts, and every visible text on this page comes from AppResources, which I should not extend from here. Saving on the way out needs no new wording at all. The existing messages already cover every outcome: CommonAccount_AcceptStars when a required consent is missing, the server's ErrorMessage on failure, and SuccessMessage or Common_DataSaved on success. It also matches what a user most likely means when they tick a box and press back. So the plan is to save pending changes when leaving and to stay on the page if the save does not go through.

To reuse the save logic, OnSave becomes a thin async void handler that awaits a new SaveConsents method returning Task<bool>. SaveConsents keeps the body of the old OnSave unchanged: the check1 && check2 && check3 requirement, the request with AllowPrivate always true, the error alert and the success alerts. It adds a local saved flag that turns true only on the success path, where it also calls RememberSavedState next to accepted = true. It returns false for a missing required consent, for a server error and for a null response. The Task return type needs System.Threading.Tasks, which the file does not import yet. The button behaves exactly as before, because it still runs the same code and ignores the result.

A SaveBeforeLeaving helper returns true straight away when HasUnsavedChanges is false. Otherwise it returns the result of SaveConsents. OnCallBack and OnCallBackToMenu call it first and return early on false. Only after that do they set the overlay and call PopAsync or PopToRootAsync as before. A clean page therefore leaves exactly as it does today, without any network call.

The hardware back button needs an override of OnBackButtonPressed. That method is synchronous and must decide at once whether to consume the press. When nothing is pending it returns base.OnBackButtonPressed(), which keeps today's behaviour. When something is pending it returns true to cancel the default pop, then schedules the save on the main thread with Device.BeginInvokeOnMainThread and pops only if the save succeeded. A programmatic PopAsync does not go through OnBackButtonPressed, so this cannot loop. The page probably uses its own back button rather than a navigation bar, given the OnCallBack handler. The Android hardware button is then the remaining route that bypasses the page's code.

Repeated presses are a concern, because SetLoading disables Content but the hardware button is not part of Content. While a save is in flight the baseline has not been updated yet, so a second press would see unsaved changes and send a second request. I add a saving field. SaveConsents sets it before SetLoading(true) and clears it in the error branch and just before the final SetLoading(false), which runs on every other path. OnBackButtonPressed swallows the press while it is set. If SaveUserConsents threw, saving would stay set. But an exception in this async void chain already takes the page down today, so I keep the file's no-try style.

For reappearing, OnAppearing now calls SetResources only when HasUnsavedChanges is false. On the first appearance every check and saved value is false, so the load always runs. Later appearances with pending edits keep them instead of overwriting them. The labels were already set on the first appearance, so skipping the whole method loses nothing. I rewrite the comment above the call so it no longer claims an unconditional refetch.

Example one: the load returns AllowPrivate true, AllowMarketing true and AllowRemoteLaw false. After it, check1 to check4 and savedCheck1 to savedCheck4 are true, check5 and savedCheck5 are false, and accepted is true. The user taps the fourth consent, so check4 becomes false, and presses back. Today the page pops and the server still has marketing allowed. With the new code HasUnsavedChanges is true, so the request goes out with AllowPrivate true, AllowMarketing false and AllowRemoteLaw false. The success message is shown, the baseline becomes those values and the page pops.

Example two: the load returns AllowPrivate false, so accepted is false and the first three pairs can be toggled. The user ticks only the first one and taps the back-to-menu button. Today they land on the root and the tick is gone. Now SaveConsents sees check2 and check3 false, shows CommonAccount_AcceptStars and returns false, and the page stays. The user can tick the other two and leave, which saves and locks them. Or they can untick the first, which makes the page clean again so that leaving needs no save.

Some edge cases remain. When the save returns null there is no message, just as with the save button today, and the user stays on the page. Reverting the toggle or retrying is the way out, so this is accepted rather than hidden. After a failed load the checks and baseline stay at whatever they were, usually all false, so nothing counts as pending until the user toggles something. The consent locking is untouched: accepted is still set in the same two places.

Tests should pin down a few things. Leaving a clean page sends no save request and pops as before. Leaving with only check4 or check5 changed sends one request with the new values and then pops. Leaving with the first three not all set shows the required-consents message and does not pop. A server error keeps the page open and leaves it dirty. A second hardware back press during a pending save sends nothing. Reappearing with a pending toggle keeps both the flag and its image pair. The save button should still show the same alerts in all its cases.

@@ -7,6 +7,7 @@
  * disables the content and shows the overlay around each awaited call.
  */
 using System;
+using System.Threading.Tasks;
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -38,6 +39,20 @@
 		private bool check3;
 		private bool check4;
 		private bool check5;
+		/// <summary>
+		/// The consents as last loaded from or saved to the server, used to tell whether the page
+		/// holds changes that would be lost on leaving or on a fresh load.
+		/// </summary>
+		private bool savedCheck1;
+		private bool savedCheck2;
+		private bool savedCheck3;
+		private bool savedCheck4;
+		private bool savedCheck5;
+		/// <summary>
+		/// True while a save request is pending, so a second hardware back press does not start
+		/// another one.
+		/// </summary>
+		private bool saving;
 		public MyConsentsPage()
 		{
 			InitializeComponent();
@@ -47,8 +62,12 @@
         {
 			base.OnAppearing();
 			// OnAppearing runs on every appearance, so the consents are fetched again each time
-			// the page comes back into view.
-			SetResources();
+			// the page comes back into view, unless the user has changes that are not saved yet,
+			// which a fresh load would overwrite.
+			if (!HasUnsavedChanges())
+			{
+				SetResources();
+			}
 		}
 
 		private async void SetResources()
@@ -90,6 +109,7 @@
 				check3 = response.AllowPrivate;
 				check4 = response.AllowMarketing;
 				check5 = response.AllowRemoteLaw;
+				RememberSavedState();
 				CheckBoxAccept1True.IsVisible = response.AllowPrivate;
 				CheckBoxAccept2True.IsVisible = response.AllowPrivate;
 				CheckBoxAccept3True.IsVisible = response.AllowPrivate;
@@ -106,6 +126,10 @@
         }
 		private async void OnCallBackToMenu(object sender, EventArgs e)
 		{
+			if (!await SaveBeforeLeaving())
+			{
+				return;
+			}
 			SetLoading(true);
 			await this.Navigation.PopToRootAsync();
 			SetLoading(false);
@@ -113,10 +137,36 @@
 
 		private async void OnCallBack(object sender, EventArgs e)
 		{
+			if (!await SaveBeforeLeaving())
+			{
+				return;
+			}
 			SetLoading(true);
 			await this.Navigation.PopAsync();
 			SetLoading(false);
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button cannot wait for the save, so the press is cancelled here
+			// and the page is popped once the pending changes have been saved.
+			if (saving)
+			{
+				return true;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return base.OnBackButtonPressed();
+			}
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (await SaveBeforeLeaving())
+				{
+					await this.Navigation.PopAsync();
+				}
+			});
+			return true;
+		}
 		private void OnCityPickerSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// pobierze Id miejscowosci na podst. id z listy
@@ -188,10 +238,21 @@
 
 		private async void OnSave(object sender, EventArgs e)
 		{
+			await SaveConsents();
+		}
+
+		/// <summary>
+		/// Sends the current consents and returns true only when the server stored them. A missing
+		/// required consent, a server error or a null response return false.
+		/// </summary>
+		private async Task<bool> SaveConsents()
+		{
+			var saved = false;
 			// All three must be set, and since they map to one server flag, the request always
 			// sends AllowPrivate as true.
 			if(check1 && check2 && check3)
 			{
+				saving = true;
 				SetLoading(true);
 				var request = new SaveUserConsentsRequest
 				{
@@ -208,12 +269,15 @@
 					if (response.ErrorInfo.IsError)
 					{
 						await DisplayAlert(AppResources.Common_Info, response.ErrorInfo.ErrorMessage, AppResources.Common_Ok);
+						saving = false;
 						SetLoading(false);
-						return;
+						return false;
 					}
 					// After a successful save the first three consents lock, just as they do after
 					// a load with AllowPrivate set.
 					accepted = true;
+					saved = true;
+					RememberSavedState();
 					if (!string.IsNullOrWhiteSpace(response.ErrorInfo.SuccessMessage))
 					{
 						await DisplayAlert(AppResources.Common_Info, response.ErrorInfo.SuccessMessage, AppResources.Common_Ok);
@@ -232,7 +296,43 @@
 				// no request is sent.
 				await DisplayAlert(AppResources.Common_Info, AppResources.CommonAccount_AcceptStars, AppResources.Common_Ok);
 			}
+			saving = false;
 			SetLoading(false);
+			return saved;
+		}
+
+		/// <summary>
+		/// Takes the current consents as the state the server holds.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			savedCheck1 = check1;
+			savedCheck2 = check2;
+			savedCheck3 = check3;
+			savedCheck4 = check4;
+			savedCheck5 = check5;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return check1 != savedCheck1
+				|| check2 != savedCheck2
+				|| check3 != savedCheck3
+				|| check4 != savedCheck4
+				|| check5 != savedCheck5;
+		}
+
+		/// <summary>
+		/// Saves pending changes before the page is left. Returns false when they could not be
+		/// saved, in which case the page stays open with any reason already shown.
+		/// </summary>
+		private async Task<bool> SaveBeforeLeaving()
+		{
+			if (!HasUnsavedChanges())
+			{
+				return true;
+			}
+			return await SaveConsents();
 		}
 
         private void OnCallRodo(object sender, EventArgs e)
